The render resolution control looks at the camera's target texture only at the moment it is enabled. If another script gives the camera a different texture afterwards, the new one stays at its authored size, while the old one keeps the configured size until the component is disabled. A camera that starts without a texture is never sized at all.

While enabled, the control should size whichever texture the camera currently has and return a replaced texture to its authored size straight away. A disabled control must touch nothing. The warning given when there is no texture should say that it is waiting for one.

The cause sits in OnEnable. It reads the camera's targetTexture into _target once, records the width and height, sets _captured and applies the configured size. The comment above that read admits the limit: a texture assigned later is not picked up until the component is re-enabled. Nothing in OnEnable or OnDisable looks at the camera a second time, and Update opens by testing _captured only, which says that some texture was captured and not that it is still the one in use.

That leaves two faults after a swap. The incoming texture is never sized, so the camera renders at whatever size the asset ships with, regardless of quality level or user preference. The outgoing texture stays at the configured size although this camera no longer draws into it, and since the existing comment says the target may be a shared asset, some other user of it probably sees the wrong dimensions in the meantime.

The third case is the camera that has no texture when the component comes on. OnEnable logs a warning, returns before _captured is set, and from then on the guard in Update returns every time. Creating or assigning the texture a moment later is a perfectly ordinary order of events for a scene, yet today it ends with a control that does nothing until someone toggles it.

With concrete numbers, take texture A authored at 1024 by 768, texture B authored at 800 by 600, and a preferred resolution of 1536. Today, enabling with A on the camera makes A 1536 by 1536. When a script then assigns B, _target still refers to A, so B stays at 800 by 600 and A stays at 1536 square. Disabling returns A to 1024 by 768, and B is never touched.

With the new behaviour, the first Update after the assignment notices that the camera's texture is not the held one. A goes back to 1024 by 768, B has 800 by 600 recorded as its authored size, and B becomes 1536 by 1536. Disabling then returns B to 800 by 600, while A already has its own size back. For the late case, enabling with no texture logs the warning, and assigning B afterwards gets it sized on the next Update.

I split the work along the two things that OnEnable and OnDisable already do. Attach records the authored size and applies, and Detach restores and clears the state. Follow compares the camera's texture with the held one and moves from one to the other when they differ. OnEnable and Update both go through Follow, so there is a single path by which a texture is taken up and no second copy of the capture logic to drift.

The order inside Follow matters. There is one pair of authored dimensions, and Attach overwrites it. If the new texture were attached first, the old one would be restored to the new one's size. Detaching first avoids that without keeping a record per texture. It also means that going from A to B and back to A is safe, because A has its authored size again before it is captured a second time.

One alternative is a public method that other scripts call after assigning a texture. I reject it because every script that swaps a target would have to know about this component, and forgetting the call would bring back exactly the silent fault described here. Update already runs to notice changes, and comparing one more reference there is cheap. The price is timing: a texture assigned after this component's Update in a frame is probably rendered once at its authored size before it is picked up.

The disabled state needs its own care. The present comment in OnDisable says that clearing _captured is what stops Update from resizing while disabled, so I take it that Update can be reached then. With following in place, _captured alone is no longer enough, since a false value now also means waiting for a texture, and a disabled component would happily take one up. A separate _following flag, set in OnEnable and cleared in OnDisable before Detach, keeps the two meanings apart.

The resets of _appliedLevel and _appliedResolution to -1 in OnEnable can go. Apply is called unconditionally a few lines later, so those two values never decide whether the sizing happens there, and Attach makes the same unconditional call. The fields keep -1 as their initial value, but the comment above them claims that it drives the first Update, so I reword it to say what they are for.

A null texture on the camera while enabled is a normal state, since that is how a camera is told to render to the screen. In that case Follow restores the held texture and waits without logging; only OnEnable warns, as it does now. The text of that warning has to change, though, because "Standing down" would be untrue of a component that goes on watching. If the held texture has been destroyed, Unity's null comparison treats it as null, and Detach skips the restore just as OnDisable does today.

There are costs that I accept knowingly. Restoring a texture on swap probably releases its contents, so a script that takes a texture off the camera in order to keep showing its last image would lose that image sooner than it does now. A camera that alternates between two textures every frame would have both resized every frame. Neither fits the stated purpose of a render target sized for one camera, but both are worth checking against the scripts that assign targets. Likewise, the size recorded for an incoming texture is whatever it has at that moment, the same assumption that OnEnable makes today.

Two comments elsewhere become wrong and have to follow. The class summary promises a restore on disable only, and it should now mention replaced textures as well. The remark beside the square sizing names OnDisable as the only place that brings back the authored width and height, and that job moves to Detach. The sizing rule itself does not move: the edge still comes from the preference when it is above zero and from the quality level otherwise, and the target is still square.

A test should pin down the swap with two non-square textures, checking both sizes after one Update and again after disabling, because a wrong detach order only shows when the authored sizes differ. It should also cover enabling without a texture and assigning one later, swapping to null, and going from A to B and back to A before disabling. The last case I want fixed is calling Update on a disabled component whose camera has a fresh texture, which must leave that texture's size alone.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Sizes the camera's render target to the edge length configured for the current
-    /// quality level, or to the user's preferred render resolution when one is set, and
-    /// puts the target back to its authored size when disabled.
+    /// quality level, or to the user's preferred render resolution when one is set. While
+    /// enabled it follows the camera's target texture: a texture that is swapped in is sized,
+    /// and the one it replaces goes back to its authored size, as the last one does on disable.
     /// </summary>
     [RequireComponent(typeof(UnityEngine.Camera))]
     public class ScreenResolutionControl : StrictMonoBehaviour, IUpdateBehaviour, IValidateBehaviour
@@ -28,8 +29,14 @@
         bool _captured;
 
         /// <summary>
-        /// -1 never matches a real quality level or preference, so the first Update after enabling
-        /// always applies.
+        /// True between OnEnable and OnDisable. Keeps Update from taking up a texture while the
+        /// component is disabled; _captured cannot, as it is also false while waiting for one.
+        /// </summary>
+        bool _following;
+
+        /// <summary>
+        /// The quality level and preference last applied, so Update can tell when either moves.
+        /// -1 never matches a real value and stands for nothing applied yet.
         /// </summary>
         int _appliedLevel = -1;
         int _appliedResolution = -1;
@@ -53,47 +60,86 @@
         {
             base.OnEnable();
 
-            // The texture is read once per enable; a texture assigned to the camera later is not
-            // picked up until the component is re-enabled.
-            _target = _camera != null ? _camera.targetTexture : null;
-
-            if (_target == null)
+            _following = true;
+
+            // Done on enable as well as in Update, so a texture that is already assigned has its
+            // new size before the first render rather than one frame later.
+            Follow();
+
+            if (!_captured)
             {
                 Debug.LogWarning("[ScreenResolutionControl] '" + name +
-                                 "' has no targetTexture, so there is nothing to size. Standing down.");
-                return;
-            }
+                                 "' has no targetTexture, so there is nothing to size yet. " +
+                                 "Waiting for one to be assigned.");
+            }
+        }
+
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            _following = false;
+            Detach();
+        }
+
+
+        /// <summary>
+        /// Moves from the held texture to the one now on the camera, when the two differ.
+        /// </summary>
+        void Follow()
+        {
+            RenderTexture assigned = _camera != null ? _camera.targetTexture : null;
+
+            if (assigned == _target)
+            {
+                return;
+            }
+
+            // Detach comes first: Attach overwrites the authored size that the old texture has
+            // to be restored to.
+            Detach();
+
+            // No texture means the camera renders to the screen. That is a normal state, so
+            // wait quietly for the next one.
+            if (assigned != null)
+            {
+                Attach(assigned);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes up a texture: records its authored size, then sizes it at once.
+        /// </summary>
+        void Attach(RenderTexture texture)
+        {
+            _target = texture;
 
             // The authored size is what the asset ships at. The render target may be a
-            // shared asset, so it is restored to this size when the component is disabled.
-            _authoredWidth = _target.width;
-            _authoredHeight = _target.height;
+            // shared asset, so Detach restores it to this size.
+            _authoredWidth = texture.width;
+            _authoredHeight = texture.height;
             _captured = true;
 
-            // Force an apply even when the level and the override are both unchanged, because
-            // OnDisable put the texture back to its authored size. Without this a console
-            // that was shown, hidden and shown again would be left at authored size until the
-            // quality level next moved.
-            _appliedLevel = -1;
-            _appliedResolution = -1;
-
-            // Sizing is done on enable as well as in Update, so the texture has its new size
-            // before the first render rather than one frame later.
+            // Applied even when the level and the preference are both unchanged, because the
+            // texture arrives at its authored size.
             Apply(QualitySettings.GetQualityLevel(), Preferred());
         }
 
 
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-
+        /// <summary>
+        /// Puts the held texture back to its authored size and lets go of it. Does nothing when
+        /// no texture is held.
+        /// </summary>
+        void Detach()
+        {
+            // A texture that was destroyed while held has nothing left to restore.
             if (_captured && _target != null)
             {
                 Resize(_authoredWidth, _authoredHeight);
             }
 
-            // Clearing _captured stops Update from resizing while disabled and keeps a second
-            // OnDisable from restoring again.
             _captured = false;
             _target = null;
         }
@@ -101,6 +147,14 @@
 
         public void Update()
         {
+            if (!_following)
+            {
+                return;
+            }
+
+            // Take up a texture that was assigned to the camera since the last Update.
+            Follow();
+
             if (!_captured)
             {
                 return;
@@ -142,7 +196,7 @@
             int edge = preferred > 0 ? preferred : FromQualityLevel(level);
 
             // The target is always made square, whatever aspect the authored texture had; only
-            // OnDisable restores the authored width and height.
+            // Detach restores the authored width and height.
             Resize(edge, edge);
         }
 
